Converting a PDF object always converts every dictionary entry it holds, and everything reachable through those entries, even when the caller will never read them. A caller who only needs part of a document should be able to name dictionary keys to leave out, at any depth, so that neither those entries nor their values are converted. Callers who ask for nothing special must get exactly today's result.

The loop over a dictionary's entries strips the first character from each key and adds the entry with the value that Convert returns. There is no condition on it, so whatever hangs below an entry is converted before anyone can say it is unwanted. Probably that matters most for back links and for large side branches of a document. The document reader creates a PdfConvert with no arguments and passes it the catalog and then the info dictionary, so one instance serves several root objects and a broad part of the file is likely walked each time.

I want the choice to belong to the converter instance and not to a single Convert call. The objectVersions map keeps one converted value per indirect object for the life of the instance. If the keys could differ between two calls, an object first converted with some entries left out would be handed back in that form to a later call that wanted them all. With a readonly set fixed in the constructor, every value in the map follows the same rule. Removing unwanted keys from the finished result would be the other way, but by then the conversion work is already done, and shared containers would have to be walked carefully to avoid cycles.

The test has to come before this.Convert(entry.Value) runs, because skipping only the Add would still do the work. I compare against the key without its solidus, since that is the form callers already see in a converted dictionary. The comparison is ordinal, as PDF names are case-sensitive. Take a dictionary with the keys /Type, /Parent and /Rotate. Today it yields Type, Parent and Rotate, with the Parent value fully converted. With Parent excluded it yields Type and Rotate, and the value behind Parent is not touched from here. Passing "/Parent" or "parent" matches nothing, and all three entries stay.

Once a constructor with a parameter exists, the implicit parameterless one disappears, so I have to declare it explicitly for the reader to keep compiling. It passes an empty set of keys, and then the new condition is never true and each entry is added under the same key, in the same order, as before. A null collection of keys makes the HashSet constructor throw ArgumentNullException, which seems right for a caller mistake. An excluded key removes a link and does not ban the object behind it: if another entry leads to the same object, it is still converted there.

A test should pin down that the default converter keeps all entries, that an excluded key is absent both at the top and in a nested dictionary, and that an object reachable through an excluded and a kept key still appears under the kept one. It should also check that a key differing only in case is kept.

@@ -72,6 +72,31 @@
         readonly IDictionary<PdfObject, object> objectVersions = new Dictionary<PdfObject, object>();
 
         /// <summary>
+        /// Keys of the dictionary entries to leave out, without the leading solidus. Fixed for the
+        /// lifetime of the converter, so all values in objectVersions follow the same rule.
+        /// </summary>
+        readonly HashSet<string> excludedKeys;
+
+        /// <summary>
+        /// Creates a converter that keeps every dictionary entry.
+        /// </summary>
+        public PdfConvert()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that leaves out dictionary entries with the specified keys, at any depth.
+        /// </summary>
+        /// <param name="excludedKeys">
+        /// Case-sensitive keys as they appear in converted dictionaries, e.g. "Parent" for "/Parent".
+        /// </param>
+        public PdfConvert(IEnumerable<string> excludedKeys)
+        {
+            this.excludedKeys = new HashSet<string>(excludedKeys, StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Converts the specified PDF item.
         /// </summary>
         public object Convert(PdfItem pdfItem)
@@ -186,7 +211,13 @@
                 {
                     // Keys lose their first character exactly like name values, so "/Kids" is
                     // stored as "Kids".
-                    dictionary.Add(entry.Key.Substring(1), this.Convert(entry.Value));
+                    string key = entry.Key.Substring(1);
+
+                    // Checked before the value is converted, so nothing is followed through an
+                    // excluded entry.
+                    if (this.excludedKeys.Contains(key)) continue;
+
+                    dictionary.Add(key, this.Convert(entry.Value));
                 }
             }
 
